The building list keeps showing the first slot it was opened for. Once the mediator has a slot, every later OnCreate returns straight away. Opening the list for a different slot therefore still offers the old slot's building types, and picking one aims the build at the old slot.

There is a second problem. An "UpdateBuildingNotication" that arrives before any slot is known builds a list for the placeholder slot -1.

The list should always match the slot it was last opened for. Before a slot is known it should stay empty, and after the mediator is removed it should drop its slot.

Today OnCreate begins with a guard: if slotId is anything other than -1 it returns. The field's comment says this is on purpose, since later OnCreate calls return early. The result is that only the first call ever parses data. If the same mediator is asked to show the list for another slot, it keeps the old slotId and the old buildList, and the title and list are not rebuilt. The rows still hold the VOs made for the first slot. Choosing one probably opens the detail view with that first slot, so a building could be planned for a place the player never picked.

The fix is to parse the incoming slot first and compare it with the one already held. If they are equal, returning early is still right. The list is already built for that slot, and the "UpdateBuildingNotication" handler keeps it current, so an identical OnCreate has nothing to add. If they differ, the mediator takes the new slot, sets the title, and runs UpdateBuildingList. That method clears buildList before filling it, so no rows from the old slot survive, and it ends with ReloadData so the view redraws.

Setting the row delegates again on a slot change is harmless. Both are plain assignments of this mediator's own methods, so assigning them each time is simpler than keeping a flag to wire them once.

The second weakness is in UpdateBuilding. It calls UpdateBuildingList whatever the state. If the notification arrives after registration but before OnCreate, slotId is still -1. The location line reads slotId < 100 ? 0 : 1, so -1 gives location 0, and the list is filled with city building types for a slot that does not exist. It also calls ReloadData on the list before OnCreate has wired itemForRowAtIndexPath and numOfRows. The fix is to return early in UpdateBuilding while slotId is -1, so the -1 sentinel means "no slot yet" everywhere. I also add a short comment at the location line stating that slotId is a real slot there, because that now holds for every path that reaches it.

OnRemove should keep the same meaning. Once the mediator is taken off, its slot and rows are stale. Resetting slotId to -1 and clearing buildList means a re-registered instance starts from "no slot". It cannot serve or rebuild the previous slot's list from a stray notification. It also makes the guard in OnCreate treat the next open as a fresh one rather than possibly matching the old slot and returning. The field's doc comment describes the old "ignore later OnCreate calls" rule and the header comment says nothing about a later OnCreate, so both have to be rewritten to match.

One behaviour shifts slightly. A second OnCreate used to return before touching data, so it never parsed at all. Now data is always parsed first, which means a second call with text that is not an int throws. Callers open the list with a slot number, so this only affects input that was never valid. The existing comment about int.Parse throwing stays next to the parse.

Here is an example. The list is first opened with "15", then opened again with "22". Today the second call returns at once: slotId stays 15 and buildList keeps whatever was built for slot 15. With the new lines, 22 differs from 15, so slotId becomes 22, the title is set, and UpdateBuildingList rebuilds. Slot 22 is below 100, so location is 0, and the list now holds the unbuilt city types other than the miracle for slot 22. Opening with "22" once more returns early and keeps that list. Opening with "120" after that switches to location 1.

A second example is a notification arriving before any OnCreate. Today slotId is -1, location becomes 0, buildList is filled for slot -1, and ReloadData runs before the row delegates are set. With the new lines UpdateBuilding returns, buildList stays empty, and nothing is reloaded until OnCreate supplies a slot.

Tests should pin down several things. Calling OnCreate with one slot and then with another should leave BuildingVOList holding only VOs whose slot is the second one. Calling OnCreate twice with the same slot should leave the list as it was. Sending "UpdateBuildingNotication" before OnCreate should leave BuildingVOList empty. After OnRemove, BuildingVOList should be empty, and a following OnCreate should build afresh. The existing test that retrieves the mediator through the facade and reads its list should still work unchanged, since OnCreate with the first slot behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies the building-list view with the building types that a slot can take. OnCreate parses
- * the slot id, wires the list's row delegates and builds the list, and a
- * "UpdateBuildingNotication" rebuilds it. The filter keeps types whose location matches the slot.
+ * the slot id, wires the list's row delegates and builds the list; a later OnCreate for another
+ * slot switches to that slot and rebuilds. A "UpdateBuildingNotication" rebuilds the list for the
+ * current slot and is ignored until a slot is known. The filter keeps types whose location matches
+ * the slot.
  * For city slots it skips types that are already built or being built. It applies the miracle rule
  * and sorts by order. The build event opens "buildingdetail" with the chosen VO.
  */
@@ -14,8 +16,9 @@
 public class BuildListMediator : GKContentMediator {
  public new const string NAME = "BuildListMediator";
  /// <summary>
- /// -1 marks a mediator whose OnCreate has not yet run; once set, later OnCreate calls return
- /// early.
+ /// The slot the list is built for; -1 means no slot is known yet (before OnCreate, or after
+ /// OnRemove). A later OnCreate with the same slot returns early, one with another slot switches
+ /// to it and rebuilds the list.
  /// </summary>
  int slotId = -1;
 
@@ -46,6 +49,10 @@
   base.OnRemove ();
   BuildList.OnInfoHandler-= OnInfoHandler;
   BuildList.OnBuildHandler-= OnBuildHandler;
+  // Forget the slot, so a re-registered mediator starts from "no slot" instead of serving the
+  // old slot's list.
+  slotId = -1;
+  buildList.Clear();
  }
  public List<BuildingVO> BuildingVOList {
   get { 
@@ -55,14 +62,19 @@
  }
  protected override void OnCreate (object data)
  {
-  if(slotId != -1)
+  // data's text must parse as an int, or int.Parse throws.
+  int newSlotId = int.Parse(data.ToString());
+  
+  // Opening the list again for the same slot keeps the current list, which the notification keeps
+  // up to date. Opening it for another slot has to rebuild it, or the rows would still offer the
+  // old slot's types and carry the old slot in their VOs.
+  if(newSlotId == slotId)
   {
    return;
   }
   SetTitle(SELSAVIO.I18N.I18n.T("dialogs.buildinglist.title"));
   
-  // data's text must parse as an int, or int.Parse throws.
-  slotId = int.Parse(data.ToString());
+  slotId = newSlotId;
   
   BuildList.list.itemForRowAtIndexPath = ItemForRowAtIndexPath;
   BuildList.list.numOfRows = GetTotalNum;
@@ -70,6 +82,8 @@
  }
  void UpdateBuildingList(){
   buildList.Clear();
+  // slotId is a real slot here: OnCreate sets it before the first build and UpdateBuilding skips
+  // the rebuild while it is -1.
   // Slots below 100 use location 0 and the rest use 1, e.g. slot 15 gives 0 and slot 120 gives 1.
   int location = slotId < 100 ? 0 : 1;
   List<BuildingGDS> bdsList = GDSManager.Instance.buildingGDS;
@@ -146,6 +160,12 @@
  }
  private void UpdateBuilding (INotification noti)
  {
+  // No slot is known before OnCreate (or after OnRemove); building now would fill the list for
+  // slot -1 and reload a list whose row delegates may not be wired yet.
+  if(slotId == -1)
+  {
+   return;
+  }
   UpdateBuildingList();
  }
 
